With PollICMPAddressMask on, subnet mask polling handles addresses one at a time and waits up to three seconds for each, so a node with many silent addresses holds up the poll for minutes. It also loses masks: the first ICMP datagram to arrive uses up an address's only chance, even if it is unrelated, and a reply whose IPv4 header carries options is not recognised. All addresses should share one three-second wait, and unrelated or incomplete datagrams should be passed over. Addresses that do not answer, or cannot be probed, should still have no mask.

The mask branch of DoPoll does everything for one address before it touches the next. For each IPv4 address it opens a raw ICMP socket, sends a request, calls ReceiveFrom once with a ReceiveTimeout of 3000 ms, and disposes the socket. When an address does not answer, the timeout surfaces as a SocketException, the catch block swallows it, and the loop moves on. The waits therefore add up.

The cost is easy to work out. If a node has 20 IPv4 addresses and none of them answers a request of type 0x11, the loop waits 20 times 3000 ms, which is a full minute inside a single poll. Many hosts probably ignore address mask requests, so silence is likely to be the normal case rather than the exception.

The second problem is the single ReceiveFrom. A raw ICMP socket is not tied to the address being probed, so it can deliver an echo reply, an unreachable message or a late answer from another host. The present code parses whatever comes first, compares the type with 0x12 and the sender with ep.Address, and gives up on the address if either differs. The correct reply may be next in the queue, but nobody reads it.

Take 10.0.0.1, which answers with mask 255.255.255.0 just after an unrelated echo reply of type 0 reaches the host. Under the present lines the echo reply is the only datagram read, the type test fails, and 10.0.0.1 keeps its null value. Under the new lines the echo reply is skipped, the next datagram has type 0x12 and comes from a pending address, and the entry becomes 255.255.255.0.

Both problems have the same cause, which is that sending and receiving are paired per address. I separate them: one socket sends all the requests, and one loop then collects the replies until every address has answered or the shared wait runs out. For the 20 silent addresses, that brings the waiting down from 60000 ms to 3000 ms.

Looping over ReceiveFrom inside the existing per-address block would be a smaller change, but it would only fix the lost replies and would leave the waits in sequence. Running the existing block on several threads would shorten the poll, but each raw socket could still pick up replies meant for the others. A single socket with a dictionary of pending addresses avoids both drawbacks and needs no locking.

The dictionary maps the parsed IPAddress to the text that keys SubnetsAndIndexes, because the result has to be stored under the same string as before. An address is added only after its SendTo succeeds. If the base result ever held two different spellings of one address, only the later spelling would get the mask. The base poller probably reports addresses in one normal form, so I accept that instead of keeping a list per address.

Error handling needs care now that the socket is shared. Today a SocketException from SendTo affects only the address being probed. I keep that by putting a small try block around SendTo, so one unroutable address does not cost the others their masks. The outer catch still covers a failure to create the raw socket, and that failure still leaves the poll successful without masks. A text that IPAddress.Parse rejects still raises its exception out of DoPoll, because neither catch handles it.

The wait begins once the last request has gone out, so every address gets at least the 3000 ms it has now. A Stopwatch measures the elapsed time, and each pass gives Socket.Poll only the milliseconds that remain, converted to microseconds. The largest value passed is 3,000,000, which fits in an int. Using Poll instead of ReceiveTimeout means that an ordinary timeout returns false rather than throwing. Unrelated traffic cannot extend the wait either, since the remaining time only shrinks.

ReceiveFrom can still throw after Poll reports data, for example when a datagram is larger than the 1024-byte buffer. That says nothing about the other pending addresses, so the loop goes on to the next datagram. If the socket kept failing, the loop would repeat until the deadline and then stop, which is an acceptable upper bound. I also raise the receive buffer of the socket to 65536 bytes, because the replies now queue up while the remaining requests are being sent.

The parsing constructor of IcmpPacket also has to change. It reads the type at offset 20, which is right only for an IPv4 header without options. The low four bits of the first byte give the header length in 32-bit words, so 0x45 means 20 bytes and 0x46 means 24. For a 36-byte reply that starts with 0x46, the present code takes the first option byte as the ICMP type and will normally reject the reply. The new code reads the type at offset 24 and obtains an 8-byte message.

For a plain 32-byte reply the result is the same as before: the offset is 20, MessageSize is 8, and the message is copied from offset 24. The loop will also see much shorter datagrams, so MessageSize is kept from going below zero, and a reply counts only if its message has at least 8 bytes. Today a 28-byte datagram of type 0x12 passes the type test with a MessageSize of 4, and the mask is read from bytes that the datagram never contained. The new loop skips it.

I leave the matching rule as it is: type 0x12 from an address that was probed. Checking more fields of the reply could reject answers that are accepted today. Removing an address from the dictionary after its first valid reply means that a duplicate reply is ignored, and it also lets the loop end as soon as everyone has answered. A node with only IPv6 addresses has nothing pending, so it never waits.

The tests should pin down what happens with several addresses at once. Useful cases are several silent addresses finishing in roughly one wait, replies arriving in a different order from the requests, and an unrelated datagram ahead of a valid reply. At the parsing level, a 32-byte reply starting with 0x45 and a 36-byte reply starting with 0x46 should give the same mask, and a 28-byte one should give none. Raw sockets usually need elevated rights, so the socket cases probably belong in an integration run.

@@ -1,15 +1,18 @@
 /*
  * Adds optional subnet mask discovery to the base ICMP address poller. DoPoll copies each address
  * from the base result into a dictionary with no mask. When the PollICMPAddressMask setting is
- * true, it sends an ICMP address mask request to each IPv4 address over a raw socket and stores
- * the mask from any matching reply. IcmpPacket builds and checksums the request and parses the
- * reply, which it reads as starting with a 20-byte IPv4 header.
+ * true, it sends an ICMP address mask request to each IPv4 address over one shared raw socket,
+ * then collects replies for up to three seconds and stores the mask from each matching one.
+ * IcmpPacket builds and checksums the request and parses the reply, taking the length of the
+ * leading IPv4 header from the header itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using ValteMex.NTM.Pollers.Topology.Results;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using ValteMex.Orion.Core.Pollers.Node.IPAddresses;
 using ValteMex.Orion.Core.Pollers.Node.Results;
@@ -20,6 +23,9 @@
     public class NtmIcmpIpAddressesPoller : ICMPIPAddressesPoller
     {
 		public const string PollerType = "N.IPAddress.ICMP.NtmGeneric";
+
+		// Milliseconds to wait for mask replies after the last request; all addresses share it.
+		private const int MaskReplyTimeout = 3000;
 
 		public override PollerDescription Description
 		{
@@ -50,16 +56,21 @@
 
 	            if (EnableMasksPolling())
 	            {
-		            foreach (NodeIPAddress ipAddress in ipAddresses.NodeIPAddresses)
+		            try
 		            {
-			            if (IPAddress.Parse(ipAddress.IPAddress).AddressFamily == AddressFamily.InterNetwork)
+			            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp))
 			            {
-				            try
+				            // Replies queue in the socket while the other requests are being sent.
+				            socket.ReceiveBufferSize = 65536;
+
+				            // Probed addresses without a reply yet, with their keys in the result.
+				            var pending = new Dictionary<IPAddress, string>();
+
+				            foreach (NodeIPAddress ipAddress in ipAddresses.NodeIPAddresses)
 				            {
-					            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp))
+					            if (IPAddress.Parse(ipAddress.IPAddress).AddressFamily == AddressFamily.InterNetwork)
 					            {
 						            var ep = new IPEndPoint(IPAddress.Parse(ipAddress.IPAddress), 0);
-						            EndPoint remote = ep;
 
 						            var packet = new IcmpPacket();
 						            packet.Type = 0x11;
@@ -78,35 +89,25 @@
 						            var checkSum = packet.GetChecksum();
 						            packet.CheckSum = checkSum;
 
-						            // ReceiveFrom waits at most 3000 ms; a timeout raises
-						            // SocketException, which the catch below swallows, so that
-						            // address keeps its null value.
-						            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
-						            socket.SendTo(packet.GetBytes(), packetSize, SocketFlags.None, ep);
-
-						            var buffer = new byte[1024];
-						            var receivedBytes = socket.ReceiveFrom(buffer, ref remote);
-
-						            var ntmIcmpPacketResponse = new IcmpPacket(buffer, receivedBytes);
-						            // A reply counts only if it is an address mask reply and came
-						            // from the address that was probed.
-						            if (ntmIcmpPacketResponse.Type == 0x12 && ((IPEndPoint)remote).Address.Equals(ep.Address))
+						            try
 						            {
-							            // The mask bytes keep wire order, so on a little-endian
-							            // host the bytes 255,255,255,0 are read as 0x00FFFFFF and
-							            // print as 255.255.255.0.
-							            var subnetMask = new IPAddress(BitConverter.ToUInt32(ntmIcmpPacketResponse.Message, 4));
-
-							            ntmIpAddressesResults.SubnetsAndIndexes[ipAddress.IPAddress] = new Tuple<string, int?>(subnetMask.ToString(), null);
+							            socket.SendTo(packet.GetBytes(), packetSize, SocketFlags.None, ep);
+							            pending[ep.Address] = ipAddress.IPAddress;
+						            }
+						            catch (SocketException)
+						            {
+							            // ignore since only this address goes without a mask
 						            }
 					            }
 				            }
-				            catch (SocketException)
-				            {
-					            // ignore since it is not a fatal error
-				            }
+
+				            CollectMaskReplies(socket, pending, ntmIpAddressesResults);
 			            }
 		            }
+		            catch (SocketException)
+		            {
+			            // ignore since it is not a fatal error
+		            }
 	            }
             }
             else
@@ -117,6 +118,56 @@
 
             return ntmIpAddressesResults;
         }
+
+		// Reads replies until every pending address has answered or MaskReplyTimeout has passed.
+		// Addresses still pending at the end keep their null value in the results.
+		private static void CollectMaskReplies(Socket socket, Dictionary<IPAddress, string> pending, NtmIPAddressesResults results)
+		{
+			var buffer = new byte[1024];
+			var elapsed = Stopwatch.StartNew();
+
+			while (pending.Count > 0)
+			{
+				var remaining = MaskReplyTimeout - (int)elapsed.ElapsedMilliseconds;
+
+				// Poll takes microseconds and returns false when nothing arrives in time.
+				if (remaining <= 0 || !socket.Poll(remaining * 1000, SelectMode.SelectRead))
+				{
+					return;
+				}
+
+				EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+				int receivedBytes;
+
+				try
+				{
+					receivedBytes = socket.ReceiveFrom(buffer, ref remote);
+				}
+				catch (SocketException)
+				{
+					// ignore since other replies can still arrive before the deadline
+					continue;
+				}
+
+				var response = new IcmpPacket(buffer, receivedBytes);
+				var sender = ((IPEndPoint)remote).Address;
+				string ipAddress;
+
+				// The raw socket also delivers unrelated ICMP traffic. A reply counts only if it
+				// is a complete address mask reply from an address that is still pending.
+				if (response.Type != 0x12 || response.MessageSize < 8 || !pending.TryGetValue(sender, out ipAddress))
+				{
+					continue;
+				}
+
+				// The mask bytes keep wire order, so on a little-endian host the bytes
+				// 255,255,255,0 are read as 0x00FFFFFF and print as 255.255.255.0.
+				var subnetMask = new IPAddress(BitConverter.ToUInt32(response.Message, 4));
+
+				results.SubnetsAndIndexes[ipAddress] = new Tuple<string, int?>(subnetMask.ToString(), null);
+				pending.Remove(sender);
+			}
+		}
 
 		private bool EnableMasksPolling()
 		{
@@ -158,13 +209,17 @@
             public IcmpPacket(byte[] data, int size)
                 :this()
             {
-                // The first 20 bytes are skipped as the IPv4 header, so a 32-byte reply yields an
-                // 8-byte message copied from offset 24.
-                Type = data[20];
-                Code = data[21];
-                CheckSum = BitConverter.ToUInt16(data, 22);
-                MessageSize = size - 24;
-                Buffer.BlockCopy(data, 24, Message, 0, MessageSize);
+                // The low four bits of the first byte give the IPv4 header length in 32-bit words.
+                // A plain header has 20 bytes, so a 32-byte reply yields an 8-byte message copied
+                // from offset 24; header options move everything further back. A datagram that
+                // ends before the message yields a MessageSize of 0.
+                var offset = (data[0] & 0x0F) * 4;
+
+                Type = data[offset];
+                Code = data[offset + 1];
+                CheckSum = BitConverter.ToUInt16(data, offset + 2);
+                MessageSize = Math.Max(0, size - offset - 4);
+                Buffer.BlockCopy(data, offset + 4, Message, 0, MessageSize);
             }
 
             public byte[] GetBytes()
